A caller that has settled on a stretch ratio can ask a fuzzy value for one length of one part, but cannot get the whole value back fixed at that ratio. Today it must rebuild the value by hand, carrying over priority, inversion and the separate first and final parts. The alternative is to fix the length data in place, which also changes data shared through the cache. Callers need a fixed version of any value, scalar or group, that keeps those properties, still counts as empty where it did before, and leaves the source value untouched.

The present code has two ways to apply a ratio, and neither gives a whole value back. FuzzyValue.GetLength takes the two part flags and a ratio, picks the data for that part and returns a plain double. Data.ApplyAlpha does fix the range, but it assigns max, mid and min on the instance it is called on. The first drops everything except one number, and the second overwrites its source.

The overwriting matters because of the cache. When DataBuilder.Create finds an equal entry, it raises that entry's count and returns the entry's Key, and the comment there already warns callers not to mutate it with ApplyAlpha. Fixing such an instance in place would change the length for every holder. It would also change the contents of a key that was stored under a hash of its old contents, so later lookups would probably miss it.

Rebuilding by hand is workable only for the simplest shape. I know that the area layout code does this for one link: it takes the length at a tolerance, passes the priority along and states the inversion as false. For a group the same approach needs four lengths, four priorities and a decision about which parts were empty, and it is easy to get one of them wrong.

So I want an operation that returns a fixed value and leaves the source alone. I call it Collapse, because the comment in ApplyAlpha already says that it collapses the range onto one point. It belongs on Data, where the length and the priority live, and on FuzzyValue, where callers hold the complete value. ApplyAlpha keeps its behaviour, since existing callers may rely on the mutation; it only gains a summary that points to the safer choice.

On FuzzyValue I make the method virtual with a working body, not abstract. An abstract member would break any other subclass in the program, and I would have to check for those first. The body reads the four parts through the indexer and builds a Group from them, so it is right for anything that answers the indexer, including Group itself. Scalar overrides it, because a scalar should stay a scalar with its inverted flag and not widen into four corners.

Identity is the subtle part. EmptyData is recognised by reference, so an equal copy with zero lengths and the same priority would no longer count as empty. The documentation of Combine likewise speaks of the global Empty instance. Data.Collapse therefore returns the same instance when the data is already fixed. EmptyData has three equal bounds, so it passes through without a special case, and Scalar.Collapse returns itself when its data comes back unchanged, which covers Empty too.

That shortcut has one trap: DataBuilder derives from Data and is mutable. If a builder happened to hold three equal bounds, returning it would hand out an object that changes with the next assignment. I exclude builders from the shortcut, so they always produce a fresh Data. The same check protects the scalar side: a scalar whose data is a builder gets different data back, and so a new Scalar is made.

The group has a matching concern with its corners. Corners that share one instance are compared by reference when groups are joined, and collapsing each of them separately would give equal but distinct objects. The base method compares the parts it read and reuses the already collapsed corner wherever the source shared one with the middle, or shared one between the first-and-final part and either end. The result is always a new Group, even if every part was fixed already, because a group can still be added to and must not be tied to its source.

Take data with minimum 2, optimum 6, maximum 10 and priority 1, held in an inverted scalar, at ratio -0.5. Today GetLength for the middle part returns 4, and the caller has to remember both the priority and the inversion. ApplyAlpha would turn the data itself into 4, 4, 4, and the range 2 to 10 would be gone for whoever else holds it. With Collapse the caller gets a new inverted scalar whose data is 4, 4, 4 with priority 1, while the source still reads 2, 6, 10.

For a group, suppose the same data sits in the middle and final parts, and EmptyData in the first part and in the part that is both first and final. Collapse at -0.5 gives one new data of length 4, shared by the middle and final corners, while the other two corners remain the very EmptyData instance. A caller that wants the length of the first part still gets 0, and the value is still recognised as empty there.

The test for three equal bounds already exists inline in ToString, where it decides between the short and the long text. I move it into a small IsFixed method beside IsZero and use it in both places, so the two cannot drift apart; the text output stays the same. NaN is never equal to itself under ==, so data built from it does not count as fixed, and Collapse makes a new instance whose lengths are still NaN. That seems acceptable, since such data has no meaningful length anyway.

Tests should pin down that the source keeps its bounds after Collapse, that priority and inversion carry over, and that Empty and EmptyData come back as the same references. They should also check that two corners sharing an instance before still share one afterwards, and that collapsing a group returns a different object. A last case should collapse a DataBuilder with equal bounds, assign to the builder afterwards, and confirm that the collapsed data does not move. Ratios outside -1 to 1 need no handling of their own, because Collapse passes the ratio straight to GetLength and so agrees with it.

@@ -109,6 +109,34 @@
 			return this[firstPart, finalPart].GetLength(perc);
 		}
 
+		/// <summary>
+		/// Gets the value fixed at the given range value (-1..1): every part keeps
+		/// its priority, and its minimum, optimum and maximum become the length
+		/// that GetLength returns. This instance is not changed.
+		/// </summary>
+		public virtual FuzzyValue Collapse(double alpha)
+		{
+			Data middle = this[false, false];
+			Data first = this[true, false];
+			Data final = this[false, true];
+			Data both = this[true, true];
+
+			// Joining compares corners by reference, so parts that share one instance here
+			// share one in the result as well.
+			Group result = new Group(middle.Collapse(alpha));
+			if (first != middle)
+				result.Corner10 = first.Collapse(alpha);
+			if (final != middle)
+				result.Corner01 = final.Collapse(alpha);
+			if (both == first)
+				result.Corner11 = result.Corner10;
+			else if (both == final)
+				result.Corner11 = result.Corner01;
+			else if (both != middle)
+				result.Corner11 = both.Collapse(alpha);
+			return result;
+		}
+
 		/// <summary> Computes the joint of two values. If one of them is
 		/// <tt>null</tt> or the global %Empty instance, the other one is
 		/// returned and no new instance is created. </summary>
@@ -296,12 +324,20 @@
 			}
 
 			/// <summary>
+			/// Determines whether the minimum, optimum and maximum are the same.
+			/// </summary>
+			public bool IsFixed()
+			{
+				return min == mid && mid == max;
+			}
+
+			/// <summary>
 			/// Gets the text form of the object.
 			/// </summary>
 			public override string ToString()
 			{
 				if (Object.ReferenceEquals(this, EmptyData)) return "#empty";
-				if (min == mid && mid == max)
+				if (IsFixed())
 				{
 					return String.Format("{0:f2}[{1}]", min,
 						priority == ForcePriority ? "force" : priority.ToString()
@@ -450,6 +486,24 @@
 				return new Data(min, a.mid, max, a.priority);
 			}
 
+			/// <summary>
+			/// Gets the data fixed at the given ratio, with the same priority.
+			/// This instance is not changed.
+			/// </summary>
+			public Data Collapse(double alpha)
+			{
+				// Fixed data is returned as is, which also keeps the identity of EmptyData. A
+				// builder can still change, so it is never handed out itself.
+				if (IsFixed() && !(this is DataBuilder))
+					return this;
+				// Example: 2;6;10[1] at alpha -0.5 gives 4[1].
+				return new Data(GetLength(alpha), priority);
+			}
+
+			/// <summary>
+			/// Fixes this instance itself at the given ratio. Use
+			/// <see cref="Collapse"/> for data that may be shared.
+			/// </summary>
 			public void ApplyAlpha(double alpha)
 			{
 				// Collapses the range onto one point, so later GetLength calls return that length
@@ -691,6 +745,7 @@
 						{
 							// A cache hit increases the entry's count and returns the shared
 							// instance; callers must not mutate it, for example with ApplyAlpha.
+							// Collapse is safe here, because it leaves the instance alone.
 							@set.Entries[position].value++;
 							return @set.Entries[position].Key;
 						}
@@ -768,6 +823,18 @@
 							return data.IsZero() && data.Priority == 0 && inverted;
 					return true;
 				}
+			}
+
+			/// <summary>
+			/// Gets the scalar fixed at the given ratio, with the same inversion.
+			/// </summary>
+			public override FuzzyValue Collapse(double alpha)
+			{
+				Data collapsed = data.Collapse(alpha);
+				// Unchanged data needs no new scalar, so Empty stays the shared instance.
+				if (collapsed == data)
+					return this;
+				return new Scalar(collapsed, inverted);
 			}
 
 			#region IEquatable<Scalar> Members
